When a user declines the user experience improvement plan, SaveUserExperiencePlan only stores the answer. The helper requests no removal of their search data, so a screen that wants to honour the refusal fully has to remember a separate DeleteSearch call. Let callers ask, in a three-argument form SaveUserExperiencePlan(ctx, agree, clearSearch), for the search data to be deleted along with a refusal. They should get the deletion's ResultInfo back, or null when no deletion was requested. Agreeing must never delete anything, and existing two-argument calls must behave exactly as they do now.

SaveUserExperiencePlan obtains an IUserBehaviorService for the context, passes the agree flag on and closes the service. That is all it does, whether the flag is true or false. DeleteSearch is a separate helper method that takes only the context and returns the service's ResultInfo. Nothing here ties the two together, although refusing the plan is a natural moment for a user to want the collected search data gone as well. Each screen that wants this has to pair the calls itself, and it is easy to forget the second one.

The obvious shortcut is to make the existing method delete whenever agree is false. I reject that, because callers who pass false today would suddenly lose data they never asked to remove. Deletion has to be an explicit choice, so I want a clearSearch argument that the caller sets deliberately. I also prefer a separate overload to an optional parameter on the current method: assemblies already compiled against the two-argument signature keep working, and that method can stay void while the new form returns a result.

The order inside the new form matters. The answer is saved first and the deletion follows. If saving throws, the exception leaves the method before DeleteSearch is reached, so no deletion is requested on behalf of a refusal whose saving has failed. If the deletion throws, the save call has already returned, and the caller sees the exception and can call DeleteSearch again. The reverse order could remove data and then fail to store the refusal, which is worse. These remain two service calls, and I do not claim they form one transaction; the comments should not suggest otherwise.

Some concrete inputs make the difference clear. Today a call with agree set to false results in one service call, SaveUserExperiencePlan with false, and the caller gets nothing back. With false and clearSearch true, the new form makes that same call, then DeleteSearch on the same service, and returns the ResultInfo that DeleteSearch produces. With true and clearSearch true, it saves true, skips the deletion and returns null. With false and clearSearch false, it saves false and also returns null.

Returning null for the cases without deletion is a deliberate choice. I could build an empty ResultInfo, but then a caller could not tell a deletion that ran from one that was never requested, and I would be inventing a result the service did not give. The consequence is that callers have to check for null before reading the result, so the return documentation needs to say so. A ResultInfo that reports a failed deletion is handed over unchanged, in keeping with how DeleteSearch treats it.

Both calls can share one service instance, since they take the same context and belong to the same interface. The try and finally arrangement stays as it is in the neighbouring methods: the service is closed on the early return, after the deletion and when either call throws. I add no catch, so exceptions still reach the caller as they are. What exactly DeleteSearch removes is decided by the service from the context, so the new form has the same reach as calling that helper directly, no wider and no narrower.

A few comments need attention too. The file header says every method calls the same-named service method, which is no longer the whole story once one overload can also call DeleteSearch, so it needs the exception spelled out. The two-argument method should state that it requests no deletion, because that is now the difference between the two forms. A short remark in DeleteSearch should point out that the same service call is also made on refusal, so anyone changing how deletion is requested looks in both places.

A test with a substitute service should pin down the four combinations of agree and clearSearch, checking that DeleteSearch is called only for false with true, and after the save. It should also check that the returned object is the very one the service gave, that a throwing save prevents the deletion, and that the service is closed in every case. One more case should confirm that the two-argument form with false still never calls DeleteSearch.

@@ -2,7 +2,9 @@
  * Saves and reads a user's consent to the user experience improvement plan, and records, lists and
  * deletes the user's search and click data. Every method gets an IUserBehaviorService for the
  * caller's context, calls the same-named service method, and closes the service in a finally
- * block. There is no catch, so exceptions propagate unchanged. Since no user ID is passed, the
+ * block. The one addition is the SaveUserExperiencePlan overload with clearSearch, which also
+ * calls DeleteSearch on the same service when the user refuses and the caller asks for it.
+ * There is no catch, so exceptions propagate unchanged. Since no user ID is passed, the
  * context decides whose data the service acts on.
  */
 using System.Collections.Generic;
@@ -27,8 +29,38 @@
             try
             {
                 // Only the agree flag is sent; the user is not passed separately, so it comes from
-                // the context.
+                // the context. No deletion is requested here, even for a refusal; the overload
+                // with clearSearch does that.
                 service.SaveUserExperiencePlan(ctx, agree);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 保存用户的【加入用户体验改进计划】的结果，并可在用户不同意时删除其搜索数据
+        /// </summary>
+        /// <param name="ctx">用户上下文</param>
+        /// <param name="agree">是否同意</param>
+        /// <param name="clearSearch">不同意时是否同时删除搜索数据；同意时忽略此参数</param>
+        /// <returns>删除操作的结果；未请求删除时返回null</returns>
+        public static ResultInfo SaveUserExperiencePlan(Context ctx, bool agree, bool clearSearch)
+        {
+            IUserBehaviorService service = ServiceFactory.GetService<IUserBehaviorService>(ctx);
+            try
+            {
+                // The answer is saved first, so a failed save never leads to a deletion.
+                service.SaveUserExperiencePlan(ctx, agree);
+                if (agree || !clearSearch)
+                {
+                    return null;
+                }
+
+                // These are two separate service calls: if this one throws, the save has already
+                // returned and the caller can retry with DeleteSearch.
+                return service.DeleteSearch(ctx);
             }
             finally
             {
@@ -116,7 +148,8 @@
             try
             {
                 // Takes nothing but the context, so what gets deleted is decided by the service
-                // from that context.
+                // from that context. SaveUserExperiencePlan with clearSearch makes this same
+                // service call when the user refuses the plan.
                 return service.DeleteSearch(ctx);
             }
             finally
